The Windows Explorer add-on offers an external connection, but connecting opens nothing: whatever parameters are passed, the caller gets null. Connecting externally with a path should open Windows Explorer there and return the started process. An existing folder is opened; an existing file is shown selected in its folder, never opened itself. Environment variables, surrounding quotes or spaces, and forward slashes in the path should be accepted. Parameters that are empty, relative, or name nothing that exists should still start nothing and return null. Without this, the add-on is a session type that cannot do its one job.

ConnectExternal is the member of this add-on that should produce a running Process, and today its whole body is a comment and a return of null. The parameters argument is accepted and never read. Since CreateEmbeddedFrame also returns null, a session of this type has no way to show a window at all. The need is plain from those two members: a file explorer add-on that cannot open the file explorer.

The external route is the natural one to fill. Explorer is a separate program with its own window, and ConnectExternal already has a Process as its return type, so the result fits without any change of signature. Building an embedded frame would mean writing a control that satisfies IEmbeddedSessionUserControl, which is a far larger job and would amount to a second file browser. I leave the embedded member returning null and only make its comment say why, now that there is a real alternative to point to.

The open question is what the parameters string holds. The signature says only that it is a string, and for this add-on the useful reading is a path. Whether the host hands over a bare path or some richer text is something I still have to check on its side. I therefore want a rule that is harmless when the guess is wrong: only text that resolves to an existing folder or file starts anything, and everything else keeps giving null as it does now. A block of settings text does not name an existing path, so it would behave as it does today.

Folders and files need different treatment. Handing a folder to explorer.exe opens a window on it, but handing it a file makes the shell open that file with its associated program, which is not what a file explorer session means. Explorer has the /select option for this: it opens the containing folder with the item highlighted. So I check Directory.Exists first, then File.Exists, and put the option in front only in the file case.

Some tidying of the text is worthwhile before the check. People copy paths with quotes around them, so I trim outer spaces and then outer quotes. Sessions are probably used on more than one machine, and a path such as %USERPROFILE%\Documents is only useful if it is expanded locally, so the trimmed text goes through Environment.ExpandEnvironmentVariables. That call does not accept null, which is why the null or empty test comes before it. A string made only of spaces trims down to an empty one, which neither existence check accepts, so it ends at null as well.

Forward slashes are a subtler case. Directory.Exists is happy with C:/Temp, yet Explorer takes a slash on its command line as the start of an option and would likely land on some default folder. Passing the path through Path.GetFullPath turns the separators into backslashes. I do that only after the existence test, because the Exists methods answer false for malformed text where the Path methods may throw. The same order protects Path.IsPathRooted.

Relative paths are refused on purpose. Documents would resolve against whatever the current directory of the application happens to be, so the same session could open different places on different days. Returning null there is more honest than opening a surprising folder. IsPathRooted still lets a form like C:Temp through, which depends on the current directory of that drive; it is rare enough that I do not add a rule for it.

Two inputs show the difference. Suppose C:\Temp exists and contains notes.txt. Given C:\Temp, the present code returns null; the new code starts explorer.exe with the argument "C:\Temp", quotes included, and returns the process. Given C:/Temp/notes.txt, the present code again returns null, while the new code builds /select,"C:\Temp\notes.txt" and starts Explorer with that. If notes.txt is missing, both give null.

The path is always quoted, because spaces are common in folder names and Explorer also treats commas as separators. The one form I want to try by hand is a drive root, which becomes "C:\" with a backslash right before the closing quote. Ordinary argument parsing can read that as an escaped quote. As far as I know Explorer copes with it, but it deserves a real check rather than trust.

Callers will notice one more thing: the returned Process may be short-lived. When the shell is already running, a new explorer.exe commonly passes the request on and exits while the window stays open. Code that treats the exit of the process as the end of the session would then see it close early. I cannot mend that from here, so I record it in a comment next to the start call, and how the host reacts has to be checked. If Explorer itself fails to start, I let the exception from Process.Start go up, since hiding it behind null would look like a bad path.

A test should pin down the text handed to Explorer, since that is where the decisions are, though the helper is private and the observable surface is ConnectExternal. The null cases are easy to assert without opening windows: null, empty, blanks, a relative name and a path that does not exist. The folder, the selected file, the quoted path, the environment variable and the forward slash cases start a real window, so they suit a manual pass.

@@ -2,6 +2,7 @@
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Properties;
 using System.Diagnostics;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.DataSource;
 using Daldevel.RemoteDesktopManager.Helpers;
@@ -10,10 +11,20 @@
 namespace Daldevel.RemoteDesktopManager.Business 
 {
     /// <summary>
-    /// Addon explorateur de fichier
+    /// Addon explorateur de fichier, ouvert dans une fenêtre externe
     /// </summary>
     public class WindowsExplorerAddOn : BaseSessionAddOn 
     {
+        /// <summary>
+        /// Exécutable de l'explorateur Windows
+        /// </summary>
+        private const string ExplorerExecutable = "explorer.exe";
+
+        /// <summary>
+        /// Option de l'explorateur qui sélectionne un élément dans son dossier
+        /// </summary>
+        private const string SelectOption = "/select,";
+
         /// <summary>
         /// Description
         /// </summary>
@@ -69,14 +80,22 @@
         }
 
         /// <summary>
-        /// Connecter externe
+        /// Connecter externe : ouvre l'explorateur sur un dossier ou sur un fichier sélectionné
         /// </summary>
-        /// <param name="parameters">Paramètres</param>
-        /// <returns>Retourne null</returns>
+        /// <param name="parameters">Chemin complet du dossier ou du fichier, variables d'environnement permises</param>
+        /// <returns>Retourne le processus démarré, ou null si aucun chemin valide n'est donné</returns>
         public override Process ConnectExternal(string parameters)
         {
-            // No external process is started, and callers get null.
-            return null;
+            string arguments = BuildExplorerArguments(parameters);
+            if (arguments == null)
+            {
+                // There is no usable path, so nothing is started and callers get null.
+                return null;
+            }
+
+            // A shell that is already running may take over the window. This process then ends
+            // early while the window stays open.
+            return Process.Start(ExplorerExecutable, arguments);
         }
 
         /// <summary>
@@ -96,8 +115,42 @@
         /// <returns>Retourne null</returns>
         public override IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters)
         {
-            // No embedded frame is given, so this returns null.
+            // Explorer opens in its own window, through ConnectExternal, so this returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Construire les arguments de l'explorateur
+        /// </summary>
+        /// <param name="parameters">Chemin du dossier ou du fichier</param>
+        /// <returns>Retourne les arguments, ou null si le chemin est vide, relatif ou inexistant</returns>
+        private static string BuildExplorerArguments(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return null;
+            }
+
+            // Quotes copied along with the path are dropped here and put back below.
+            string path = Environment.ExpandEnvironmentVariables(parameters.Trim().Trim('"'));
+
+            bool isFolder = Directory.Exists(path);
+            if (!isFolder && !File.Exists(path))
+            {
+                return null;
+            }
+
+            // A relative path would depend on the current directory of the application.
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            // Explorer reads a forward slash as an option. The full path has only backslashes.
+            string quotedPath = "\"" + Path.GetFullPath(path) + "\"";
+
+            // A file is selected in its folder, otherwise its associated program would open it.
+            return isFolder ? quotedPath : SelectOption + quotedPath;
         }
     }
 }
